Statistics rows in the quick match list all look alike, so it is easy to lose track of which value belongs to which title when scanning a long list. Each row is already told its order, but that does nothing for its appearance. Let neighbouring rows alternate between two background colours adjustable in the inspector. Rows with no background set up must look exactly as they do today.

Apply takes isTotal, order and dataType, but its summary explains only dataType and isTotal and is silent about order. The step that fills text_Title and then sets text_Value.fontSize to 30 does not look at order either, so at that point a row with order 0 and a row with order 1 are treated identically. The information needed to tell neighbours apart arrives with every call and is simply not turned into anything visible.

I want the item itself to do the striping, because it is the one that receives order and holds the serialized references to its own graphics. QuickMatchStatisticsBoxUI adds these items through uiScrollRect.AddItem, and colouring them there would mean reaching into the item's images from outside. Printing the order as a number is the other obvious use, but that depends on whether counting starts at 0 or 1, which I would have to check. Alternating by parity works with either start; only which colour comes first differs.

The background has to be optional. Existing prefabs have no such image assigned, so the helper returns at once when image_background is empty, and those rows keep their present look. The two colours are serialized next to it, white for even rows and a light grey of 0.9 per channel for odd ones, so they can be tuned without touching code. White as an Image tint leaves the sprite's own colours alone, which makes it a safe default for the first of the pair. The signature of Apply stays as it is, so callers need no change.

With a background assigned, order 0 gives a remainder of 0 and the image becomes white, while order 1 gives 1 and the image becomes the grey; today both calls leave any such image alone. I compare the remainder with 0 rather than with 1, because in C# -1 % 2 is -1, and a negative order should still land on the odd colour. The colour is written on every call that gets this far, for even rows too, so an item that is applied again with a different order cannot keep its earlier stripe.

The call belongs beside the title, after the early return and before the value is worked out. That way a row gets its stripe whether or not it ends up with a value, and the early return still leaves the item untouched. The summary should also say what order is for. A test should pin down that orders 0 and 1 give the two different colours, that orders 0 and 2 give the same one, that reapplying an item from order 1 to order 0 resets it, and that an item without a background applies without an exception. What remains to be checked is that the box passes consecutive orders, which it probably does; a constant order would paint all rows alike.

@@ -18,11 +18,35 @@
     [SerializeField]
     Image           image_logo;
 
+    // Optional row background. When assigned, rows alternate between the two colours below;
+    // when left empty the row keeps its plain look.
+    [SerializeField]
+    Image           image_background;
+    [SerializeField]
+    Color           color_EvenRow = Color.white;
+    [SerializeField]
+    Color           color_OddRow = new Color(0.9f, 0.9f, 0.9f, 1f);
+
     List<QuickMatch.QuickMatchStatistic> list;
 
     /// <summary>
+    /// Tints the optional background by the parity of order, so neighbouring rows differ.
+    /// </summary>
+    void ApplyRowBackground(int order)
+    {
+        if (image_background == null)
+        {
+            return;
+        }
+
+        bool isEven = order % 2 == 0;
+        image_background.color = isEven ? color_EvenRow : color_OddRow;
+    }
+
+    /// <summary>
     /// dataType is the statistics table index; isTotal is passed through to the manager to choose
-    /// total or personal figures.
+    /// total or personal figures. order is the row's position in the list and picks the colour of
+    /// the optional background.
     /// </summary>
     public void Apply(bool isTotal, int order, int dataType)
     {
@@ -34,6 +58,9 @@
             // they were.
             return;
         }
+
+        // Done before the value is looked up, so rows without a value are striped as well.
+        ApplyRowBackground(order);
 
         UIUtil.SetText(text_Title, StringTBL.GetString(data.title));
         // Rows with a value use size 30; the no-value path below drops it to 20.
